The project setup window always carries the same title, the glossary term for a project, whether or not it holds unsaved edits. The form already knows when it is dirty, but that knowledge only matters on closing, so nothing in the title tells a user that work is still pending.

While there are unsaved changes, the title should end with a space and an asterisk. The asterisk should go away once the changes are saved or undone. A window that has just opened must show the plain title, even if preparing it touched the data. Translation of the title should keep working as it does now.

The title is written in one place, PerformTranslation, which runs the base translation and then assigns the singular glossary term for projects to Text. The dirty state lives elsewhere: ProjectSetupScreen_IsDirtyChanged copies the screen's flag onto the form, and its comment says OnClosing reads it there. The two never meet, so a user who has edited a project and one who has only looked at it see the same caption.

Everything needed for the marker is already in the form. The screen announces each change of its flag, the handler receives it, and the form keeps its own IsDirty. What is missing is a step that turns that flag into something visible, run at each moment when either the flag or the title is set. There are three such moments in these lines: the handler, the end of OnLoad and the end of PerformTranslation.

I want the marker to follow the form's IsDirty and not the screen's. OnLoad sets the form's flag to false without touching the screen's, so the two can probably differ just after opening. The form's flag is the one read on closing, so a title based on it agrees with what the form does then. It also means the translation step does not need the child screen, which is safer if the base class ever translates early.

One way to build the title is to remember the plain term in a field and compose the caption from it each time. I prefer to work on the current Text, appending the marker when it is absent and cutting it off when it is present. Other code creates this form directly, and ManageProjectsGrid even uses an object initializer, so a caller may assign a caption of its own. A remembered term would overwrite that caption at the first edit, whereas adding and removing a suffix leaves the rest of the text alone. The cost is that a caption which itself ends in a space and an asterisk would be mistaken for a marked one, which I accept as very unlikely for a glossary term.

Take a glossary term of "Project". Today, when the user edits a field and the screen reports dirty, IsDirty becomes true and Text stays "Project". With the marker, the same event gives "Project *". When the screen then reports clean after a save or an undo, Text goes back to "Project". If the event arrives twice with the same value, the second call finds the suffix already in the right state and changes nothing, so "Project * *" cannot arise.

Opening needs its own care. Callers bind data and set keys or add a new project before the dialog appears, and that can raise the dirty event. In that case the caption may already read "Project *" when OnLoad runs. OnLoad clears the flag directly on the form, which does not go through the screen's event, so the title has to be brought into line right after that assignment. Otherwise a fresh window would open with an asterisk that nothing explains.

Translation has the opposite problem. It assigns the bare term, which would wipe the marker if it ran while edits were pending. Reapplying the marker after the assignment covers that, and when the form is clean the result is exactly the term, as today. The asterisk is not a word, so it needs no resource entry and can sit in a private constant. The comparison is ordinal, because a culture-sensitive match has no purpose for a fixed suffix.

A test should pin the caption after a dirty event, after a clean one, and after two dirty events in a row. It should also make the screen dirty before showing the form and check that the title is plain once loaded, and call PerformTranslation on a dirty form to see that the marker survives. A caption assigned from outside, say "Budget", should become "Budget *" and return to "Budget". It remains to be checked that nothing elsewhere compares this form's Text with the bare term.

@@ -45,6 +45,11 @@
 		/// does, and is disposed in Dispose.
 		/// </summary>
 		private ProjectSetupScreen _projectSetupScreen;
+		/// <summary>
+		/// Ends the window title while there are unsaved changes. It is a symbol, not a word, so it
+		/// is not translated.
+		/// </summary>
+		private const string DirtyTitleMarker = " *";
 		#endregion
 
 		#region Constructor, dispose
@@ -191,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// The window title becomes the singular glossary term for projects. It is set after the
-		/// base translation has run.
+		/// The window title becomes the singular glossary term for projects, followed by the dirty
+		/// marker when there are unsaved changes. It is set after the base translation has run.
 		/// </summary>
 		public override void PerformTranslation()
 		{
@@ -200,6 +205,8 @@
 
 			// see Glossary Terms in Custom section
 			this.Text = TelveTro.Common.Glossary.GlossaryTerms.Instance.GetGlossaryTerm(TelveTro.Common.Glossary.CustomTerm.Project).Singular;
+			// The assignment above drops the marker, so it is put back if it is still due.
+			UpdateTitleDirtyMarker();
 		}
 
 		/// <summary>
@@ -522,6 +529,9 @@
 			// clear changes to form after draw
 			//
 			this.IsDirty = false;
+			// The flag is cleared here without the screen's IsDirtyChanged, so the title has to be
+			// brought into line as well.
+			UpdateTitleDirtyMarker();
 		}
 		/// <summary>
 		/// Raises the form's Save with the screen as sender. It is skipped when read-only or when
@@ -604,11 +614,32 @@
 			return result;
 		}
 		/// <summary>
-		/// Copies the screen's dirty flag onto the form, where OnClosing reads it.
+		/// Copies the screen's dirty flag onto the form, where OnClosing reads it, and shows it in
+		/// the window title.
 		/// </summary>
 		private void ProjectSetupScreen_IsDirtyChanged(object sender, EventArgs e)
 		{
 			this.IsDirty = _projectSetupScreen.IsDirty;
+			UpdateTitleDirtyMarker();
+		}
+
+		/// <summary>
+		/// Adds or removes the marker at the end of the current title to match the form's own dirty
+		/// flag. The rest of the title is kept, whoever set it.
+		/// </summary>
+		private void UpdateTitleDirtyMarker()
+		{
+			string title = this.Text;
+			bool isMarked = title.EndsWith(DirtyTitleMarker, StringComparison.Ordinal);
+
+			if (this.IsDirty && !isMarked)
+			{
+				this.Text = title + DirtyTitleMarker;
+			}
+			else if (!this.IsDirty && isMarked)
+			{
+				this.Text = title.Substring(0, title.Length - DirtyTitleMarker.Length);
+			}
 		}
 
 		private void ProjectSetupScreenSave(object sender, CancelEventArgs e)
